During the reveal, captions ease in over the content phase, but the traced lines and the viewport chrome only switch: chrome jumps from hidden to fully opaque when the captions begin, and lines jump from opaque to gone when the content phase ends. Beside the eased captions, both read as a flicker. Let a caller ask for a fade length for either one. Lines should ease out and be completely gone by the end of the content phase; chrome should ease in from the moment captions begin, on the same curve as the captions. Callers that ask for no fade, and reveals without animation, must get today's values.

The three opacity gates don't behave alike. ContentOpacity turns elapsed time into a progress value and bends it with an ease-out, so captions arrive gradually. LineOpacity and ChromeOpacity are each a single conditional that can only answer zero or one: lines stay at one until elapsed reaches contentDone and then drop to zero, and chrome stays at zero until contentStart and then jumps to one. Next to captions that are easing in, those two steps are the abrupt part of the reveal, and a caller has no way to soften them because neither gate takes a fade length.

The natural extension is a fade length on those two gates, as a trailing optional parameter that defaults to zero. FormReveal and GraphReveal both call them with three arguments, so those calls keep compiling and keep meaning a hard switch. Separate fading methods would be the other route, but then two functions would answer the same question, which cuts against this class giving every surface the same answer. Making the fade unconditional would change what both reveals show today without their asking, so it has to be opt-in.

The two fades need different anchors. Chrome is hidden until contentStart, so its fade should begin there and run forward; starting earlier would show buttons while tracing is still under way. Lines are documented as gone once the content phase is done, so their fade has to finish at contentDone, which means it starts fadeSeconds before it. Starting the line fade at contentDone would leave lines visible past the point where they are promised to be gone, and probably past the end of the reveal altogether.

Phase already computes clamped progress and handles a zero-length phase by committing at its start, so both gates can lean on it instead of doing their own division. For the curve I want the captions' ease-out, not a second formula. Moving that one expression into a small private helper lets all three gates share it, and ContentOpacity returns the same arithmetic as before. Its own computation of t stays as it is, since how captions treat their timing is not part of this request.

Take contentStart 2, contentDone 3, a content phase of 1 second and a duration of 3, at elapsed 2.5. Today the captions are at 0.75, the lines at 1 and the chrome at 1. With a fade of 1 second, progress is 0.5 for both gates, so lines come out at 0.25 and chrome at 0.75. Lines and captions then sum to one, which makes a clean cross-fade. With no fade given, the same moment still yields 1 and 1.

One detail matters at the end of the line fade. Subtracting fadeSeconds from contentDone and then measuring back from that start can round to slightly less than a full phase, leaving a trace of opacity at exactly contentDone. I therefore keep the existing test on duration and contentDone as an early return, so lines are exactly zero from that moment on. It also makes the default trivially safe: before contentDone a zero-length phase has not committed, so the answer is 1. A negative length falls into the same branch and behaves like no fade.

The gates cannot tell whether a requested length suits the reveal. A line fade longer than the content phase starts dimming lines during tracing, and a chrome fade longer than it is still incomplete when the content phase ends. LineOpacity isn't given contentStart and ChromeOpacity isn't given contentDone, so neither can clamp. I would rather state the chrome limit in its comment than widen the signatures further. The chrome comment also has to stop promising an instant return in every case.

Tests should pin the three-argument results just before and exactly at each boundary, and a zero duration with a fade supplied, which must still give lines 0 and chrome 1. With a fade, they should check the 0.25 and 0.75 midpoints above, chrome at 0 exactly at contentStart, and lines at exactly 0 at contentDone for a fade length such as 0.3 that floats cannot represent precisely. A check that captions still give 0.75 halfway through guards the shared curve.

@@ -11,17 +11,37 @@
     /// <summary>
     /// How opaque the traced lines are: fully visible while the reveal runs,
     /// gone once the content phase is done or when there is no animation.
+    /// A positive <paramref name="fadeSeconds"/> eases them out over that long,
+    /// ending at <paramref name="contentDone"/>; zero drops them there at once.
     /// </summary>
-    public static float LineOpacity(float elapsed, float duration, float contentDone) =>
-        duration <= 0f || elapsed >= contentDone ? 0f : 1f;
+    public static float LineOpacity(float elapsed, float duration, float contentDone, float fadeSeconds = 0f)
+    {
+        // Checked first so rounding in the fade can never leave a trace at contentDone.
+        if (duration <= 0f || elapsed >= contentDone)
+        {
+            return 0f;
+        }
+
+        return 1f - EaseOut(Phase(elapsed, contentDone - fadeSeconds, fadeSeconds));
+    }
 
     /// <summary>
     /// How opaque a container's viewport chrome (zoom buttons, mode hint) is —
-    /// off until node and edge tracing complete, reappearing the instant the
-    /// captions begin. Zero-duration reveals show chrome immediately.
+    /// off until node and edge tracing complete, reappearing when the captions
+    /// begin: at once by default, or easing in over a positive
+    /// <paramref name="fadeSeconds"/>. A fade longer than the content phase is
+    /// still incomplete when that phase ends. Zero-duration reveals show
+    /// chrome immediately.
     /// </summary>
-    public static float ChromeOpacity(float elapsed, float duration, float contentStart) =>
-        duration <= 0f || elapsed >= contentStart ? 1f : 0f;
+    public static float ChromeOpacity(float elapsed, float duration, float contentStart, float fadeSeconds = 0f)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+
+        return EaseOut(Phase(elapsed, contentStart, fadeSeconds));
+    }
 
     /// <summary>
     /// How opaque a container's captions are — absent while its frame traces,
@@ -37,8 +57,7 @@
 
         // Before contentStart t clamps to zero, so captions stay hidden through tracing.
         float t = Math.Clamp((elapsed - contentStart) / contentSeconds, 0f, 1f);
-        // Ease-out: t = 0.5 gives 0.75, fast at first then settling.
-        return 1f - (1f - t) * (1f - t);
+        return EaseOut(t);
     }
 
     /// <summary>
@@ -74,4 +93,13 @@
         // 0.6 = 2.0.
         return count <= 0 ? phaseStart : phaseStart + (count - 1) * stagger + seconds;
     }
+
+    /// <summary>
+    /// The curve every opacity fade shares, for progress from zero to one.
+    /// </summary>
+    private static float EaseOut(float t)
+    {
+        // t = 0.5 gives 0.75, fast at first then settling.
+        return 1f - (1f - t) * (1f - t);
+    }
 }
